In SingleCountAsyncExecutor, waiting requests share a single slot that ignores how urgent each one is. A small urgent request queued next to a large background one has to wait for the whole large run, and the waiting run starts at whatever priority the finished run had. A request already covered by the running job does not raise that job's priority, and Cancel leaves waiting requests unfinished.

Urgent requests should go first, even at the cost of an extra run. Each waiting run should use its requested priority, covering runs should be raised, and Cancel should end waiting requests too.

The count executor accepts requests that carry both a count and a priority, but once a request has to wait only the count survives. beginImpl keeps one pending entry in _next, creates it from the count and IsAllowLowerPriority, and later only ever enlarges its Count. The priority argument goes to safeBegin, where it can influence the run in progress, and is then forgotten. That loss lies behind most of what I want to fix.

Take a run of count 10 at Low in flight, then Begin(1000, TaskPriority.Low), then Begin(20, TaskPriority.High). Today the second call creates _next with 1000. The third finds 1000 already large enough, leaves it alone and returns the same pending operation. The urgent caller who wanted 20 therefore waits for a run of 1000. I want the 20 to run first at High and the 1000 to follow at Low.

The start of the waiting run shows the same gap. OnCompleted begins with TaskPriority.Normal and replaces it with the finished operation's priority if that operation offers ISupportChangePriority. A Low request of 20 waiting behind a High run of 10 therefore starts at High when the service is there. A High request behind an operation without the service starts at Normal. Neither value is what the caller asked for. If each entry records its priority, there is nothing left to guess.

A third hole sits in the early return of beginImpl. When the running entry's count is at least the requested one, the request is marked as skipped and the running operation is handed back, but nobody touches its priority. Begin(5, TaskPriority.High) during a Low run of 10 stays at Low, while the base Begin raises a shared run in the same situation. I move that raising step into a small helper, RaisePriority, and call it from both places, so the rule of raising but never lowering exists once.

Cancel is the most serious case. The base method empties _op before it aborts, and the completion handler deliberately skips OnCompleted for a run that is no longer in the slot. But OnCompleted is the only place that starts a waiting entry after a run ends. After Cancel, then, whoever holds the pending operation waits until some unrelated Begin happens to come along, possibly forever. Ending those operations as canceled matches what Cancel does to the run itself.

For the queue I considered keeping one slot and merely storing the highest priority beside the largest count. That fixes the starting priority, but it turns the example into a run of 1000 at High, which is worse for everyone: the urgent caller still waits and the background work becomes urgent. One entry per request would be the other extreme and would throw away the merging this class exists for. One entry per priority sits between them: requests of equal urgency still merge to the largest count, and different urgencies stay apart.

So _pending is a list ordered from the most urgent entry down, with at most one entry per priority. enqueue walks the entries that are at least as urgent as the request. If one of them already has a large enough count, the request shares it, because it will run no later than the request deserves. If it reaches an entry of the same priority that is too small, it enlarges that entry. Otherwise it inserts a new entry at the position where the walk stopped, which keeps the order.

Splitting by priority must not create pointless runs. Suppose a Low request of 15 waits and a High request of 20 arrives. They become two entries, but the run of 20 covers the 15. When takeNext picks the most urgent entry it also moves every pending entry with a count no larger than its own into Covered, and AttachTo connects all of their operations to the one run. In this example there is still a single run of 20, as today. Only when the less urgent request is also the larger one does a second run happen, and that is the price of letting the urgent one go first.

Sharing a run means sharing its outcome. If the start throws, the existing catch turns it into a failed operation, and the covered entries fail along with the one that was picked. That is the same thing that happens to merged callers now, so I see no reason to retry the covered ones separately.

DoBegin has to use entry.Priority and not its priority parameter. Two threads can each queue a request and then reach the base Begin in either order, so the thread with the Low request may be the one that picks up the High entry. With the parameter, the High entry would start at Low. With the recorded value it does not matter who arrives first. The parameter stays in the signature because it belongs to the base method.

Cancel needs care about atomicity. If the count executor simply overrode it and emptied the queue before or after calling the base, a Begin on another thread could slip between the two steps and be left waiting with no run to wake it, or be canceled although it came later. I therefore give the base an internal hook, TakePending, which Cancel calls inside the same lock that empties _op. The base version returns nothing. The count version returns the waiting operations, clears the list and clears _current, so that a Begin arriving while the abort is still going on is not refused as already executing.

The waiting operations are completed only after the abort, and outside the lock, since their completion handlers may well call Begin again and should not start a new run before the old one has been told to stop. I put this in a finally block: the entries have already left the queue, so if Abort throws there is no other path that would ever finish them. The return value keeps its meaning, true when idle or when the abort succeeds and false when the wrapper is forced to Canceled.

For executors that are not count based the result should be the same as now. DelayedTaskExecutor and RedirectTokenExecutor derive directly from the generic base, so they get the empty TakePending, and the shared branch of Begin raises priority under the same conditions as before. The new members are internal, so they add nothing that classes in other assemblies have to implement. One thing still has to be checked: how the wrapper behaves when a caller changes the priority of an operation that is not attached to a run yet. I leave that untouched.

A test should hold a run of 10 open, queue 1000 at Low and 20 at High, and assert that the starts arrive as 20 at High and then 1000 at Low, with the High operation finishing before the second run does. Another should queue 15 at Low and 20 at High and expect one start that completes both operations. A third should request 5 at High during a Low run of 10 and check the raised priority. The last should call Cancel with entries waiting, expect every operation to end as canceled, and then confirm that a fresh Begin starts normally.

@@ -4,9 +4,12 @@
  * wraps the result in an UncancelableDelegatingAsyncOperation so callers cannot cancel the shared
  * run. AttachEvents clears the running slot when that run completes and then calls OnCompleted.
  * SingleAsyncExecutor adapts jobs without a typed result. SingleCountAsyncExecutor merges requests
- * by count into one pending entry, which starts when the current run ends.
+ * by count into one pending entry per priority; when the current run ends, the most urgent entry
+ * starts and also serves the other pending entries its count covers. Cancel ends the current run
+ * and every pending entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zalritia.Common.Async;
 
@@ -61,12 +64,7 @@
                 // but never lowered, and the caller gets the same operation.
                 if (this._op != null && !this._op.Status.IsCompleted())
                 {
-                    var chpri = this._op.GetService<ISupportChangePriority>();
-                    if (chpri != null)
-                    {
-                        if (chpri.Priority < priority)
-                            chpri.ChangePriority(priority, false);
-                    }
+                    this.RaisePriority(priority);
                     this.IsRequestSkipped = true;
                     return this._op;
                 }
@@ -99,6 +97,26 @@
             this.AttachEvents(retOp, state);
             return retOp;
         }
+        /// <summary>
+        /// Raises the run in progress to the given priority; never lowers it. Does nothing when no
+        /// run is in progress or the run has no changeable priority. Call it under the lock.
+        /// </summary>
+        internal void RaisePriority(TaskPriority priority)
+        {
+            if (this._op == null || this._op.Status.IsCompleted())
+                return;
+            var chpri = this._op.GetService<ISupportChangePriority>();
+            if (chpri != null && chpri.Priority < priority)
+                chpri.ChangePriority(priority, false);
+        }
+        /// <summary>
+        /// Called by Cancel under its lock: detaches the requests that wait for a later run and
+        /// returns their operations, which Cancel then ends. Nothing waits in this class.
+        /// </summary>
+        internal virtual IEnumerable<UncancelableDelegatingAsyncOperation<TRet>> TakePending()
+        {
+            return new UncancelableDelegatingAsyncOperation<TRet>[0];
+        }
         internal virtual void AttachEvents(
             UncancelableDelegatingAsyncOperation<TRet> retOp, Object state)
         {
@@ -125,23 +143,39 @@
         public virtual bool Cancel()
         {
             UncancelableDelegatingAsyncOperation<TRet> op;
+            IEnumerable<UncancelableDelegatingAsyncOperation<TRet>> pending;
             lock (this)
             {
                 // The slot is emptied first, so this run's completion handler will not call
                 // OnCompleted.
                 op = Interlocked.Exchange(ref this._op, null);
                 Interlocked.Exchange(ref this._executingState, null);
-            }
-            if (op == null)
-                return true;
-            // Cancel on the wrapper never cancels, so Abort goes on to AbortExecute, which aborts
-            // the inner operations that expose ISupportAbort.
-            if (op.Abort())
-                return true;
-            // Forces the wrapper to Canceled if the abort did not finish it, which releases its
-            // waiters; false tells the caller the abort did not end the run by itself.
-            op.Canceled(); //（なくてもいいはず）
-            return false;
+                // Taken in the same lock, so a Begin on another thread is either canceled with
+                // this run or starts a new one, but is never left waiting for OnCompleted.
+                pending = this.TakePending();
+            }
+            try
+            {
+                if (op == null)
+                    return true;
+                // Cancel on the wrapper never cancels, so Abort goes on to AbortExecute, which
+                // aborts the inner operations that expose ISupportAbort.
+                if (op.Abort())
+                    return true;
+                // Forces the wrapper to Canceled if the abort did not finish it, which releases
+                // its waiters; false tells the caller the abort did not end the run by itself.
+                op.Canceled(); //（なくてもいいはず）
+                return false;
+            }
+            finally
+            {
+                // After the abort, because a completion handler may call Begin again. No run will
+                // ever complete these operations, so they are ended even if Abort throws.
+                foreach (var waiting in pending)
+                {
+                    waiting.Canceled();
+                }
+            }
         }
 
         /// <summary>
@@ -184,8 +218,10 @@
     }
 
     /// <summary>
-    /// Each request carries a count. A running entry whose count covers the request serves it;
-    /// otherwise the request merges into the single pending entry.
+    /// Each request carries a count and a priority. A running entry whose count covers the request
+    /// serves it, raised to the request's priority if needed. Otherwise the request waits in a
+    /// pending entry: requests of one priority merge into the largest count, and more urgent
+    /// entries run first, each at the priority it was requested with.
     /// </summary>
     public abstract class SingleCountAsyncExecutor<T>
         : SingleAsyncExecutor<T>
@@ -218,22 +254,11 @@
                    !this._current.Operation.Status.IsCompleted() &&
                    this._current.Count >= count)
                 {
+                    this.RaisePriority(priority);
                     this.IsRequestSkipped = true;
                     return this._current.Operation;
                 }
-                // Pending requests merge into one entry holding the largest count. For example,
-                // while a run of count 10 is active, Begin(5) returns that run's operation.
-                // Begin(20) then creates _next with 20, and a later Begin(15) leaves it at 20 and
-                // returns the same pending operation.
-                if (this._next == null)
-                {
-                    this._next = new Entry(count, this.IsAllowLowerPriority);
-                }
-                else if(this._next.Count < count)
-                {
-                    this._next.Count = count;
-                }
-                entry = this._next;
+                entry = this.enqueue(count, priority);
             }
             // While a run is in flight, base.Begin just returns that run, so the pending entry
             // waits for OnCompleted to start it.
@@ -256,6 +281,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending entry that will serve the request, enlarging or creating one if
+        /// needed. Call it under the lock.
+        /// </summary>
+        /// <remarks>
+        /// For example, while a run of count 10 is active, Begin(20, Low) creates a Low entry of
+        /// 20 and a later Begin(15, Low) shares it. Begin(12, High) then gets an entry of its own
+        /// in front of it, and Begin(12, Low) would share that High entry.
+        /// </remarks>
+        private Entry enqueue(int count, TaskPriority priority)
+        {
+            var index = 0;
+            // Only entries at least as urgent as the request can serve it in time.
+            while (index < this._pending.Count && this._pending[index].Priority >= priority)
+            {
+                var entry = this._pending[index];
+                if (entry.Count >= count)
+                    return entry;
+                if (entry.Priority == priority)
+                {
+                    entry.Count = count;
+                    return entry;
+                }
+                index++;
+            }
+            // index is now the place that keeps the list ordered by priority.
+            var added = new Entry(count, priority, this.IsAllowLowerPriority);
+            this._pending.Insert(index, added);
+            return added;
+        }
+        /// <summary>
+        /// Takes the most urgent pending entry, together with every other pending entry that its
+        /// count covers. Call it under the lock, with at least one entry pending.
+        /// </summary>
+        private Entry takeNext()
+        {
+            var next = this._pending[0];
+            this._pending.RemoveAt(0);
+            next.Covered.AddRange(this._pending.FindAll(e => e.Count <= next.Count));
+            this._pending.RemoveAll(e => e.Count <= next.Count);
+            return next;
+        }
+        internal override IEnumerable<UncancelableDelegatingAsyncOperation<T>> TakePending()
+        {
+            var operations = this._pending.ConvertAll(e => e.Operation);
+            this._pending.Clear();
+            // The canceled run completes its own entry. Forgetting that entry here lets a new
+            // request start at once, even while the abort is still going on.
+            this._current = null;
+            return operations;
+        }
+
         protected sealed override IRxAsyncOperation<T> DoBegin(
             TaskPriority priority, out Object state)
         {
@@ -267,18 +344,20 @@
                 {
                     throw new InvalidOperationException(GetType().Name + ":Executing");
                 }
-                if(this._next == null)
+                if(this._pending.Count == 0)
                 {
                     throw new InvalidOperationException(GetType().Name + ":No next");
                 }
-                // Promotes the pending entry; any request after this point creates a new _next.
-                entry = this._current = this._next;
-                this._next = null;
+                // Promotes the most urgent entry; from here on its count is fixed, and a request
+                // it does not cover goes to the pending entries.
+                entry = this._current = this.takeNext();
             }
             state = entry;
             try
             {
-                return this.DoBegin(entry.Count, priority);
+                // The entry's own priority counts: the argument may belong to another request
+                // whose thread got here first.
+                return this.DoBegin(entry.Count, entry.Priority);
             }
             catch (Exception e)
             {
@@ -292,50 +371,71 @@
             // The base handler is subscribed first, so the executor clears its slots, and may
             // start the next entry, before the entry's operation completes with the run's result.
             base.AttachEvents(retOp, state);
-            ((Entry)state).Operation.Attach(retOp);
+            ((Entry)state).AttachTo(retOp);
         }
         protected override void OnCompleted(IRxAsyncOperation<T> op, Object state)
         {
             base.OnCompleted(op, state);
-            bool start;
+            TaskPriority priority;
             lock (this)
             {
                 // Cancelとかされた
                 if (!ReferenceEquals(this._current, state))
                     return;
                 this._current = null;
-                start = this._next != null;
-            }
-            if(start)
-            {
-                // The next run inherits the finished run's priority when one is available, or
-                // Normal otherwise, so a priority raised during the run carries over.
-                var pri = TaskPriority.Normal;
-                var cp = op.GetService<ISupportChangePriority>();
-                if (cp != null)
-                pri = cp.Priority;
-                this.safeBegin(pri);
-            }
-        }
-
-        private Entry _next;
+                if (this._pending.Count == 0)
+                    return;
+                // The next run starts at the priority it was requested with, whatever the
+                // priority of the finished run was.
+                priority = this._pending[0].Priority;
+            }
+            this.safeBegin(priority);
+        }
+
+        /// <summary>
+        /// Entries waiting for a run, most urgent first, with at most one entry per priority.
+        /// </summary>
+        private readonly List<Entry> _pending = new List<Entry>();
+        /// <summary>
+        /// Entry of the current run; null when idle or after Cancel.
+        /// </summary>
         private Entry _current;
 
         private class Entry
         {
             /// <summary>
             /// Handed to callers as soon as the request is queued; it completes when the run it is
-            /// attached to completes.
+            /// attached to completes, or as canceled if Cancel comes while the entry is pending.
             /// </summary>
             public readonly UncancelableDelegatingAsyncOperation<T> Operation;
             /// <summary>
             /// The largest count requested for this entry, raised while the entry is still pending.
             /// </summary>
             public int Count;
-            public Entry(int count, bool allowLowerPriority)
+            /// <summary>
+            /// The priority the entry was requested with, at which its run starts.
+            /// </summary>
+            public readonly TaskPriority Priority;
+            /// <summary>
+            /// Other entries served by the run of this one; filled when this entry is promoted.
+            /// </summary>
+            public readonly List<Entry> Covered = new List<Entry>();
+            public Entry(int count, TaskPriority priority, bool allowLowerPriority)
             {
                 this.Operation = new UncancelableDelegatingAsyncOperation<T>(allowLowerPriority);
                 this.Count = count;
+                this.Priority = priority;
+            }
+            /// <summary>
+            /// Lets the run complete this entry and every entry it covers.
+            /// </summary>
+            public void AttachTo(UncancelableDelegatingAsyncOperation<T> run)
+            {
+                this.Operation.Attach(run);
+                foreach (var entry in this.Covered)
+                {
+                    entry.Operation.Attach(run);
+                }
             }
         }
     }
